The file search that collects workbooks from the repository takes an extension argument but ignores it and always looks for .xlsx. It should find files with whatever extension the caller asks for, so other file types in the data repository can be collected the same way.

GetFiles is declared with an extension parameter and passes it along when it recurses into subfolders. The only real test, though, compares Path.GetExtension(file) against the literal ".xlsx". The argument therefore has no effect: a caller asking for ".json" gets back the workbooks, not the JSON files. The method's summary even documents this, saying it collects every .xlsx file, so the parameter looks like an option that was never wired up. The data repository probably also holds the generated excel.json and may later hold other inputs, so a search that ignores its argument is a trap for the next caller.

The fix is to compare against the argument instead of the literal. I could add a separate method or an overload for other extensions, but the signature already promises this behaviour and the recursion already threads the value through. Honouring it keeps one method and one name. While I'm there, I also accept the extension with or without its leading dot, because Path.GetExtension keeps the dot and "xlsx" is an easy thing to pass. An empty extension matches every file. That gives the search a plain "everything" mode without another parameter. The comparison stays OrdinalIgnoreCase, as today.

The normalisation happens once, before the try block. The recursive call passes the already-normalised value, so nested folders get the same test. The existing caller passes ".xlsx", which normalises to itself, so it still gets exactly the same list. The .git skip and the error handling stay as they are. The summary has to be rewritten, because its claim about .xlsx becomes false. A test should check that ".xlsx" and "XLSX" return the same workbooks, that ".json" returns only JSON files, and that "" returns every file outside .git.

Here are two examples for a folder holding a.xlsx and excel.json. Today GetFiles(dir, ".json") returns [a.xlsx]; afterwards it returns [excel.json]. GetFiles(dir, "xlsx") returns [a.xlsx] today only because the argument is ignored; afterwards it still returns [a.xlsx], because the missing dot is added.

@@ -123,12 +123,17 @@
     }
 
     /// <summary>
-    /// Collects every .xlsx file under directoryPath, recursing into subfolders. An error is logged
-    /// and the files found so far are returned.
+    /// Collects every file with the given extension under directoryPath, recursing into subfolders.
+    /// The extension matches with or without its leading dot and ignores case; an empty extension
+    /// matches every file. An error is logged and the files found so far are returned.
     /// </summary>
     public List<string> GetFiles(string directoryPath, string extension)
     {
         var matchingFiles = new List<string>();
+        
+        // "xlsx" and ".xlsx" mean the same extension, since Path.GetExtension keeps the dot.
+        if (extension != "" && !extension.StartsWith("."))
+            extension = "." + extension;
 
         try
         {
@@ -136,7 +141,7 @@
             var filesInCurrentDirectory = Directory.GetFiles(directoryPath);
             foreach (var file in filesInCurrentDirectory)
             {
-                if (Path.GetExtension(file).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+                if (extension == "" || Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase))
                 {
                     matchingFiles.Add(file);
                 }
